The record returned by the add-recipient dialog can differ from what the dialog checked and what it shows. An ID typed with surrounding spaces is checked for duplicates without them but returned with them, and a first name typed before switching to Place still comes back on the place. The returned ID should be exactly the one checked, with a whitespace-only ID coming back empty, and a place should carry no first name.

Two values in GenerateRecipientRecord are copied straight from their controls when they should not be. EmpId takes txtEmpID.Text as typed, while the validating handler trims the same text before deciding whether it is blank or asking _duplicateRecipCondition about it. FirstName takes txtFirstName.Text whatever the recipient type is. The form probably hides that field for a place, but hiding a control does not empty it, so text typed while Person was selected survives the switch.

The ID case matters most, because the duplicate check vouches for a different string from the one that is handed on. With " 1042 " in the box, the handler passes "1042" to Matches, yet the record carries " 1042 ". Whoever stores that may end up with an ID that looks like another one but does not compare equal to it. With the new code both sides read EnteredEmpId, so the handler checks "1042" and the record holds "1042". An ID of three spaces passes as blank today and is returned as three spaces; it will come back as an empty string, which is what the handler already takes it to be.

I could simply add a second Trim call in the record method, but the mismatch exists precisely because the two places each read the box in their own way. A small private property gives them one reading, and a later change to how the ID is cleaned up reaches both. Trimming the text box itself while the user types is worse: it would move the caret and make an ID with an inner space awkward to enter. Inner spaces are left alone, since the handler passes them to the condition as they are.

For the first name, the obvious alternative is to clear the box when the type changes to Place. That would throw away the user's typing if they picked Place by mistake and went back to Person. Deciding when the record is built keeps the text in the control and only leaves it out of a place. For example, "Anna" typed under Person, followed by a switch to Place and a last name of "Warehouse", gives a place with FirstName "Anna" now and an empty FirstName afterwards. I use an empty string and not null because an untouched text box should give the same value, so places look alike however the user reached them. I read the type once into a local, so the record's type and the first name decision cannot disagree.

Last name and e-mail address still go into the record as typed. Tests should pin down that a padded ID reaches the condition and the record as the same trimmed string, that a whitespace-only ID is valid and returned empty, that an ID with an inner space keeps it, that a place built after typing a first name has none, and that switching back to Person returns the typed first name again.

@@ -258,16 +258,31 @@
         #endregion
 
         /// <summary>
+        /// The typed ID without surrounding whitespace. The duplicate check and the record both
+        /// read the ID from here, so the ID that is checked is the ID that is returned.
+        /// </summary>
+        private string EnteredEmpId => txtEmpID.Text.Trim();
+
+        /// <summary>
         /// Download and Status are always 0 and 1. TimeZone is cast from the combo value, so the
-        /// "&lt;Default&gt;" entry yields an empty string.
+        /// "&lt;Default&gt;" entry yields an empty string. The ID is returned trimmed, and a place
+        /// always gets an empty first name.
         /// </summary>
         private RecipientRecord GenerateRecipientRecord() {
+            var tmpType = RecipientType;
+
+            // The first name box is only hidden for a place, not emptied, so it can still hold
+            // text that was typed while Person was selected.
+            var tmpFirstName = tmpType == RecipientType.Place
+                ? string.Empty
+                : txtFirstName.Text;
+
             var retval = new RecipientRecord {
-                RecipientType = RecipientType,
+                RecipientType = tmpType,
                 EmailAddress = txtEmailAddress.Text,
-                EmpId = txtEmpID.Text,
+                EmpId = EnteredEmpId,
                 LastName = txtLastName.Text,
-                FirstName = txtFirstName.Text,
+                FirstName = tmpFirstName,
                 Download = 0,
                 Status = 1,
                 TimeZone = (string)cboTimeZones.Value
@@ -349,12 +364,13 @@
         /// </summary>
         private void UltraValidator1_Validating(object sender, ValidatingEventArgs e) {
             if (e.Control == txtEmpID) {
-                var tmpID = txtEmpID.Text.Trim();
+                var tmpID = EnteredEmpId;
 
                 if (string.IsNullOrEmpty(tmpID)) {
                     // It doesn't matter if the ID is already in use or not; it is blank.
                     e.IsValid = true;
                 } else {
+                    // This is the same string that GenerateRecipientRecord puts in the record.
                     e.IsValid = _duplicateRecipCondition.Matches(tmpID, null);
                 }
             }
